WAV import only understands 16-bit integer PCM and 32-bit float. Any other recording is refused with "unsupported WAV format", even when it is a plain file from common equipment: 8-, 24- or 32-bit integer PCM, integer depths such as 12 or 20 bits, 64-bit float, or the A-law and mu-law audio that telephone systems produce. Users have to convert such recordings elsewhere before a meeting can be transcribed. Read all of these directly, whether the format is declared plainly or through the extensible header. Formats that remain unsupported must still fail with today's message, and the WAV files we write must not change.

The reader already does the hard part of a WAV file: it finds the format, the channel count, the rate and the depth, and it walks to the samples. The narrow point is the innermost loop, where format 1 with 16 bits is divided by 32768.0, format 3 with 32 bits is taken as a single, and everything else throws. So a file can be well formed and uncompressed and still be turned away because of its sample encoding alone.

The refused formats are ordinary ones. Desktop recorders commonly save 24-bit PCM, some audio tools export 32-bit integers or 64-bit floats, old voice recorders use 8 bits, and call recordings are typically G.711, which is format 6 for A-law and format 7 for mu-law. Each of them needs only a few arithmetic operations per sample and no codec library, so decoding them here is cheaper than asking people to convert.

I want one place that turns a format, a depth and an offset into a sample value between roughly -1 and 1. The loop then keeps only what belongs to it, the offset and the channel average. Growing the existing if-else chain inside two nested loops would work, but with eight or so cases it would bury the averaging. A separate private method, DecodeSample, with a switch on the format reads better and leaves both Read signatures alone.

When it refuses matters. Today an unsupported pair throws at the first sample, which means an empty data chunk yields an empty result whatever its format says. Checking the pair before the loop would be tidy but would start rejecting those empty files. I therefore let DecodeSample itself throw when no case matches, with the same text, so both behaviours carry over.

Integer PCM has one trap: 8-bit samples are unsigned with silence at 128, while all wider depths are signed. The 8-bit case therefore subtracts 128 and divides by 128.0. Byte 0 becomes -1, byte 128 becomes 0 and byte 255 becomes 0.9921875. Under the present lines a file holding those bytes stops with "unsupported WAV format 1/8".

For 24 bits there is no BitConverter call, so I place the three bytes in the upper part of an int and divide by 2147483648.0, the same full scale as the 32-bit case. The sign then falls out by itself, because the top byte lands in the sign position. The little-endian bytes 00 00 40 give 0.5 and 00 00 C0 give -0.5, where the current loop throws with 1/24.

Depths that are not a multiple of eight need more than a new case. The stride is computed as bits / 8, so 12 bits gives a stride of one byte, although such samples are stored in two. By the WAV convention the value sits in the high bits of a container rounded up to whole bytes, with the low bits zero. Once the stride is (bits + 7) / 8, a 12-bit sample can be read exactly like a 16-bit one and a 20-bit sample like a 24-bit one, with no extra shifting.

Rounding up has a side effect on the depth check. Four bits would now give a stride of one and slip past a test on bytesPerSample, so the check has to look at bits directly. Testing for bits below 8 rejects exactly the depths that bits / 8 reduces to less than one today, negative values included, and the "bad bit depth" message stays. For depths that are multiples of eight the two formulas agree, so 16-bit PCM and 32-bit float keep their stride.

There is one small corner. A mono file that claims 12 bits and has a single data byte counts as one frame today and throws. With the right stride it holds no complete frame, so the byte is dropped as a partial trailing frame and the result is empty. That matches how a 16-bit file with one stray byte is already treated, so I accept it.

Both G.711 laws expand one byte to a value on the 16-bit scale, and I write them as two small functions instead of two tables of 256 literals. Mu-law inverts the byte, splits it into sign, exponent and mantissa, and works with a bias of 0x84. Code 0xFF gives 0, 0x80 gives 32124 and 0x00 gives -32124, so after division by 32768.0 the loudest samples sit near ±0.98. A stereo frame of 0x80 and 0x00 averages to 0. Today such a file fails with "unsupported WAV format 7/8".

A-law differs in detail: the byte is XORed with 0x55, a set sign bit means positive, and there is no code for exact zero. Code 0xD5 gives 8 and 0x55 gives -8, which is the normal idle level of that law, while 0xAA gives 32256. The lowest segment has no implicit leading bit, so only exponents above zero add 0x100 before shifting. That branch is the easiest to get wrong, and it deserves a test on both sides of it.

The extensible header needs no new logic. When the declared code is 0xFFFE, the reader already replaces it with the first two bytes of the sub-format GUID, and those carry the same numbers for PCM, float, A-law and mu-law. I only give the codes names, since there are now five of them in play, and use the PCM name in WriteMono16 as well. Its value is 1, so the header bytes written there are the same as before.

Callers see this only as fewer failures. TranscriptionPipeline reads an audio path through Read and then goes through ToPipelineRate, so an 8 kHz telephone recording should follow the same route as any other low-rate file once its samples decode. If some caller relies on the exception to fall back to an external converter, that fallback would now run less often; this still has to be checked, though it is probably harmless.

Tests should build tiny files by hand for each encoding and compare exact values: the three 8-bit bytes above, positive and negative half scale at 24 and 32 bits, a 12-bit pair to prove the frame count, a 64-bit float, and the named codes of both laws. An extensible header around mu-law covers the GUID path. On the refusing side I want format 2 with 8 bits and one data byte to throw the current message, the same header with an empty data chunk to give no samples, and 4 bits to report "bad bit depth". Existing 16-bit and 32-bit float cases should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts between WAV bytes and mono float samples, and between sample rates. Read walks the RIFF
  * chunks, takes the format from fmt and the samples from data, and averages all channels into one.
+ * It decodes integer PCM of 8 to 32 bits, 32-bit and 64-bit float, and 8-bit A-law and mu-law.
  * WriteMono16 writes a 16-bit mono WAV with a 44-byte header. Resample and ToPipelineRate bring
  * audio to the 16 kHz the pipeline uses.
  */
@@ -12,11 +13,28 @@
 {
     public static class WavCodec
     {
+        // Format codes as they stand in the fmt chunk. Extensible files carry one of the other
+        // codes at the start of their sub-format GUID.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatALaw = 6;
+        private const int FormatMuLaw = 7;
+        private const int FormatExtensible = 0xFFFE;
+
+        // Divisors that bring signed 16-bit and 32-bit integers into [-1, 1).
+        private const double FullScale16 = 32768.0;
+        private const double FullScale32 = 2147483648.0;
+
         public static PcmAudio Read(string path)
         {
             return Read(File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// Decodes a whole WAV file to mono at its own sample rate. Integer samples and both G.711
+        /// laws are scaled into [-1, 1); float samples are taken as they are, without clipping.
+        /// Throws InvalidDataException when the bytes are no WAV file or the format is unsupported.
+        /// </summary>
         public static PcmAudio Read(byte[] b)
         {
             if (b.Length < 44 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
@@ -39,7 +57,7 @@
                     bits = BitConverter.ToInt16(b, body + 14);
                     // For WAVE_FORMAT_EXTENSIBLE, the real format code is the first two bytes of
                     // the sub-format GUID at offset 24.
-                    if (format == 0xFFFE && size >= 26 && body + 26 <= b.Length)
+                    if (format == FormatExtensible && size >= 26 && body + 26 <= b.Length)
                         format = BitConverter.ToUInt16(b, body + 24);
                 }
                 else if (id == "data")
@@ -57,8 +75,10 @@
             }
             if (dataPos < 0) throw new InvalidDataException("no data chunk");
             if (channels < 1 || rate < 1000) throw new InvalidDataException("bad WAV format");
-            int bytesPerSample = bits / 8;
-            if (bytesPerSample < 1) throw new InvalidDataException("bad bit depth");
+            if (bits < 8) throw new InvalidDataException("bad bit depth");
+            // A depth that is no multiple of 8 is stored in the next larger whole number of bytes:
+            // 12 bits take two bytes and 20 bits take three.
+            int bytesPerSample = (bits + 7) / 8;
             // A partial trailing frame is dropped.
             int frames = dataLen / (bytesPerSample * channels);
             var mono = new float[frames];
@@ -68,16 +88,45 @@
                 for (int c = 0; c < channels; c++)
                 {
                     int o = dataPos + (f * channels + c) * bytesPerSample;
-                    // Only 16-bit PCM, scaled by 1/32768 into [-1, 1), and 32-bit float are
-                    // decoded. Any other pair throws at the first sample, so an empty data chunk
-                    // decodes to no samples whatever its format.
-                    if (format == 1 && bits == 16) sum += BitConverter.ToInt16(b, o) / 32768.0;
-                    else if (format == 3 && bits == 32) sum += BitConverter.ToSingle(b, o);
-                    else throw new InvalidDataException("unsupported WAV format " + format + "/" + bits);
+                    // An unsupported pair of format and depth throws at the first sample, so an
+                    // empty data chunk decodes to no samples whatever its format.
+                    sum += DecodeSample(b, o, format, bits);
                 }
                 mono[f] = (float)(sum / channels);
             }
             return new PcmAudio(mono, rate);
+        }
+
+        /// <summary>
+        /// Decodes the one sample that starts at offset o. The depth must be at least 8 bits, and
+        /// the sample must lie wholly inside the array.
+        /// </summary>
+        private static double DecodeSample(byte[] b, int o, int format, int bits)
+        {
+            switch (format)
+            {
+                case FormatPcm:
+                    // 8-bit PCM is unsigned with silence at 128; all wider depths are signed.
+                    if (bits == 8) return (b[o] - 128) / 128.0;
+                    // Odd depths keep their value in the high bits of the container and zeros
+                    // below, so they scale like the full container does.
+                    if (bits <= 16) return BitConverter.ToInt16(b, o) / FullScale16;
+                    // Three bytes go into the upper part of an int, which also sets the sign.
+                    if (bits <= 24) return ((b[o] << 8) | (b[o + 1] << 16) | (b[o + 2] << 24)) / FullScale32;
+                    if (bits <= 32) return BitConverter.ToInt32(b, o) / FullScale32;
+                    break;
+                case FormatFloat:
+                    if (bits == 32) return BitConverter.ToSingle(b, o);
+                    if (bits == 64) return BitConverter.ToDouble(b, o);
+                    break;
+                case FormatALaw:
+                    if (bits == 8) return ExpandALaw(b[o]) / FullScale16;
+                    break;
+                case FormatMuLaw:
+                    if (bits == 8) return ExpandMuLaw(b[o]) / FullScale16;
+                    break;
+            }
+            throw new InvalidDataException("unsupported WAV format " + format + "/" + bits);
         }
 
         /// <summary>
@@ -94,7 +143,7 @@
                 w.Write(36 + dataLen);
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16);
-                w.Write((short)1);
+                w.Write((short)FormatPcm);
                 w.Write((short)1);
                 w.Write(rate);
                 w.Write(rate * 2);
@@ -163,5 +212,34 @@
                 ? a
                 : new PcmAudio(Resample(a.Samples, a.Rate, 16000), 16000);
         }
+
+        /// <summary>
+        /// Expands a G.711 A-law code to the 16-bit scale. The results run from -32256 to 32256,
+        /// and the quietest codes give ±8, as the law has no exact zero.
+        /// </summary>
+        private static int ExpandALaw(byte code)
+        {
+            // Every second bit is stored inverted.
+            int v = code ^ 0x55;
+            int exponent = (v >> 4) & 7;
+            int magnitude = ((v & 0x0F) << 4) + 8;
+            // Only the segments above the lowest have an implicit leading bit.
+            if (exponent > 0) magnitude = (magnitude + 0x100) << (exponent - 1);
+            // Unlike in mu-law, a set sign bit means a positive sample.
+            return (v & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// Expands a G.711 mu-law code to the 16-bit scale. The results run from -32124 to 32124.
+        /// </summary>
+        private static int ExpandMuLaw(byte code)
+        {
+            // All bits are stored inverted, so silence is 0xFF.
+            int v = ~code & 0xFF;
+            int exponent = (v >> 4) & 7;
+            // The encoder adds a bias of 0x84 before it picks the segment; it comes off again here.
+            int magnitude = ((((v & 0x0F) << 3) + 0x84) << exponent) - 0x84;
+            return (v & 0x80) != 0 ? -magnitude : magnitude;
+        }
     }
 }
